The month calendar can only be operated with the mouse. It cannot be reached with Tab, and no key moves between days or picks one, so keyboard users cannot choose an activity date.

Make it a tab stop with a visibly marked current day. Arrow keys move by day or week, Page Up and Page Down by month, Home and End to the month's ends, and Enter or Space picks the day. Crossing a month edge should turn the page. Listeners should hear the same notifications as with the mouse. Clicking a day should give the calendar focus, so the keys carry on from there.

The only place where a day gets chosen here is `day_MouseClick`. It stores `SelectedDate`, repaints and raises `SelectedDateChanged`, and nothing comparable exists for the keyboard. The control derives from `UserControl`, which WPF makes neither focusable nor a tab stop by default, and the constructor does nothing to alter that before it sets `DisplayDate` and calls `DrawMonth`. So Tab skips the calendar itself, and even if it could be reached, a key press would have no meaning to it.

The first design question is whether an arrow key should change the selection directly. I decide against it. `SelectedDateChanged` is what listeners act on, and they probably load something for the chosen day, so walking ten days along would make them do that ten times. It would also overwrite the selection while the user is only looking around. I therefore keep a separate day, `cursorDate`, which the keys move, and only Enter or Space turns it into the selection.

`DisplayDate` already carries a day as well as a month, so it is tempting to use it as that cursor. But it is a public field whose purpose is to say which month is shown, and other code can assign it freely. Giving its day a second meaning would tie the cursor to whatever a caller happens to put there. A private field costs one declaration and leaves the public one meaning what it means now. The constructor starts it from `DisplayDate.Date`, so the first marked day is today, at midnight.

Making the 42 cells focusable one by one is the other obvious route. Then each `Border` would be a tab stop, or I would have to tune directional navigation, and crossing a month edge would still need custom code because the cells are relabelled rather than replaced. A single focusable control with a painted cursor fits a file that already paints every cell from state. I set both `Focusable` and `IsTabStop`, since `UserControl` turns both off. I also clear `FocusVisualStyle`, because the marked cell shows where focus is and a dotted frame around the whole control would only repeat it.

The keys go through an `OnKeyDown` override. Left and Right add minus one and one day, Up and Down minus seven and seven, which matches a grid with one week per row. Page Up and Page Down use `AddMonths`, so the day clamps by itself. Home and End go to the first and last day of the cursor's month. Anything else returns before `Handled` is set, so Tab and unrelated keys continue to whoever wants them. I also return early when a modifier is held, so a combination such as Ctrl+Left stays available to the surrounding window.

Movement goes through `MoveCursor`. If the target lies in the shown month, only the colours need repainting. Otherwise `DisplayDate` becomes the target, `DrawMonth` runs and `DisplayDateChanged` is raised with null, the same argument the delegate's consumers already expect from that event. Take a cursor on 31 January 2024 with January shown. Today the Right key does nothing at all. With the new code the target is 1 February, the month differs, the grid redraws for February 2024 and listeners hear about it once. Page Down from the same day gives 29 February instead, because `AddMonths` clamps 31 to the length of that month.

Choosing a day should have exactly the same effect by key as by click, so I move the end of `day_MouseClick` into `SelectDate`. It still remembers the previous value, stores the new one, repaints everything and passes the previous date to `SelectedDateChanged`. The one addition is that the cursor lands on the chosen day. The month check stays in the mouse handler, since a click can hit a leading or trailing cell, while the cursor always belongs to the shown month. A held Enter or Space sends repeated key-down events, so I ignore repeats and one press selects once.

A click on a day in the shown month now also calls `Focus`. Without it a user who clicks the 10th and then presses Right would see nothing happen, which would be puzzling once the arrows work elsewhere. The cost is that keyboard focus leaves whatever held it before, and the task names this effect because a host page can notice it. I take focus before selecting, so a listener that moves focus somewhere else in response gets the last word.

The cursor also has to survive month changes that do not come from the keys. The month buttons and any caller that assigns `DisplayDate` end up in `DrawMonth`, so that is the right place to pull it back in. If its year or month differs from the one being drawn, it keeps its day number, limited to the month's last day. With the cursor on 31 March 2024 and a step back to February, the smaller of 31 and 29 is 29, and adding 28 days to the first gives 29 February. This has to happen before the cells are repainted, otherwise no cell would match the cursor.

When focus enters the control I want the cursor to start from the selection if that day is in the shown month, since a caller may have assigned `SelectedDate` directly. `OnIsKeyboardFocusWithinChanged` suits this because it fires both on entering and on leaving, and both need a repaint so the mark appears and disappears. One consequence is that switching to another window and back puts the cursor on the selected day again. I accept that, since nothing chosen is lost.

Painting comes last in `UpdateColor`, after the background has been decided, because the marked day may itself be selected or highlighted and should keep that look underneath. I draw a two-unit border in `#335095` on the cell whose date equals `cursorDate`, and only while focus is within the control. A user who never focuses the calendar sees no mark.

That border has to be undone properly. The plain case resets the fill, the border brush and the font weight, but not the thickness, so a cell the cursor has left would keep a thickness of two behind a transparent brush. I set it back to one there. It is invisible on a plain cell, but it keeps geometry from depending on where the cursor has been. The cells probably have room to spare, so the extra unit should not shift the layout, though that still has to be checked against the grid's sizing.

Dates stay clean throughout. The cursor begins at midnight, focus copies `SelectedDate.Date`, and adding days or months preserves the time, so a day picked by key is a midnight value just as `BorderToDate` gives one when adding whole days to the grid's start. If a caller assigns `SelectedDate` while the calendar already has focus, the cursor does not follow until focus returns or a day is chosen, which seems better than making it jump under the user's hands.

A test on a UI thread should pin a few things down. Moving right from the last day of a month must raise `DisplayDateChanged` once and leave `SelectedDate` alone. Enter must raise `SelectedDateChanged` once with the former date, and a repeated key-down must not raise it again. Stepping from a 31st into a shorter month must mark its last day. A key with Ctrl held must remain unhandled, and losing focus must clear the mark without touching the selection.

@@ -6,13 +6,16 @@
  * finds a cell's date from its position in dayButtons plus that start. Mouse handlers give hover
  * and press feedback, and a click inside the shown month stores SelectedDate, repaints all cells
  * and raises SelectedDateChanged. Prev and next shift DisplayDate by one month, redraw and raise
- * DisplayDateChanged.
+ * DisplayDateChanged. With keyboard focus, the arrow, page, Home and End keys move an outlined
+ * cursor day, turning the month when it leaves the shown one, and Enter or Space selects that day
+ * just as a click does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvriLor
@@ -43,6 +46,11 @@
         /// a click or a caller sets it.
         /// </summary>
         public DateTime ActivityDateStart, ActivityDateEnd, DisplayDate, SelectedDate;
+        /// <summary>
+        /// The day the keyboard acts on, always inside the month last drawn. It is outlined only
+        /// while the control has keyboard focus and is not selected until Enter or Space.
+        /// </summary>
+        private DateTime cursorDate;
 
         /// <summary>
         /// Read only when a cell is repainted, so after changing this list call UpdateColors or
@@ -97,6 +105,13 @@
             // DisplayDate must be set before DrawMonth, which derives the whole grid from it; the
             // grid opens on the current month.
             DisplayDate = DateTime.Now;
+            cursorDate = DisplayDate.Date;
+
+            // A UserControl is neither focusable nor a tab stop by default. The outlined cursor
+            // day shows the focus, so the usual dotted frame is not needed.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
             DrawMonth();
         }
 
@@ -183,10 +198,21 @@
             // Clicks on days outside the shown month change nothing; those days are reached by
             // navigating.
             if (selectedDate.Month != DisplayDate.Month) return;
+            // Focus is taken before listeners run, so they may still move it elsewhere.
+            Focus();
+            SelectDate(selectedDate);
+        }
+
+        /// <summary>
+        /// Selects a day of the shown month, for both mouse and keyboard.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
             // The old value is kept so SelectedDateChanged can hand it to listeners, who read the
             // new one from SelectedDate.
             DateTime prev = SelectedDate;
-            SelectedDate = selectedDate;
+            SelectedDate = date;
+            cursorDate = date;
             // All cells are repainted so the previously selected cell loses its selected style.
             UpdateColors();
             if (SelectedDateChanged != null) SelectedDateChanged(prev);
@@ -194,6 +220,71 @@
 
         #endregion
 
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+Left are left to the surrounding window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveCursor(cursorDate.AddDays(-1)); break;
+                case Key.Right: MoveCursor(cursorDate.AddDays(1)); break;
+                case Key.Up: MoveCursor(cursorDate.AddDays(-7)); break;
+                case Key.Down: MoveCursor(cursorDate.AddDays(7)); break;
+                case Key.PageUp: MoveCursor(cursorDate.AddMonths(-1)); break;
+                case Key.PageDown: MoveCursor(cursorDate.AddMonths(1)); break;
+                case Key.Home: MoveCursor(cursorDate.AddDays(1 - cursorDate.Day)); break;
+                case Key.End:
+                    MoveCursor(cursorDate.AddDays(DateTime.DaysInMonth(cursorDate.Year, cursorDate.Month) - cursorDate.Day));
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Holding the key down selects only once.
+                    if (!e.IsRepeat) SelectDate(cursorDate);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor outline; on entry the cursor starts from the selected day if
+        /// that day is in the shown month.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (IsKeyboardFocusWithin && IsInShownMonth(SelectedDate)) cursorDate = SelectedDate.Date;
+            UpdateColors();
+        }
+
+        private bool IsInShownMonth(DateTime date)
+        {
+            return date.Year == DisplayDate.Year && date.Month == DisplayDate.Month;
+        }
+
+        /// <summary>
+        /// Moves the cursor without selecting, turning to the target's month when it is not shown.
+        /// </summary>
+        private void MoveCursor(DateTime target)
+        {
+            cursorDate = target;
+            if (IsInShownMonth(target))
+            {
+                UpdateColors();
+                return;
+            }
+            DisplayDate = target;
+            DrawMonth();
+            if (DisplayDateChanged != null) DisplayDateChanged(null);
+        }
+
+        #endregion
+
         /// <summary>
         /// Repaints all 42 cells from current state without relabelling them; DrawMonth is needed
         /// when DisplayDate changes.
@@ -207,8 +298,9 @@
         }
 
         /// <summary>
-        /// Paints one cell in two passes: text colour from month and weekday, then background by
-        /// priority, selected first, then highlighted, then plain.
+        /// Paints one cell in three passes: text colour from month and weekday, then background by
+        /// priority, selected first, then highlighted, then plain, and last the keyboard cursor's
+        /// outline on top of any of these.
         /// </summary>
         private void UpdateColor(Border border)
         {
@@ -262,7 +354,14 @@
                 border.Background = System.Windows.Media.Brushes.Transparent;
 
                 border.BorderBrush = System.Windows.Media.Brushes.Transparent;
+                border.BorderThickness = new Thickness(1.0);
                 label.FontWeight = FontWeights.Normal;
+            }
+
+            if (IsKeyboardFocusWithin && DateEquals(cursorDate, date))
+            {
+                border.BorderBrush = (Brush)bc.ConvertFrom("#335095");
+                border.BorderThickness = new Thickness(2.0);
             }
         }
 
@@ -336,6 +435,11 @@
             // 5, one on Sunday (0) adds 7.
             DisplayDateEnd = monthLastDay.AddDays(7 - (int)(monthLastDay.DayOfWeek));
 
+            // The cursor follows into the drawn month on the same day number, or on the last day
+            // of a shorter month.
+            if (!IsInShownMonth(cursorDate))
+                cursorDate = monthFirstDay.AddDays(Math.Min(cursorDate.Day, monthLastDay.Day) - 1);
+
             // Header shows the year, a period and a space, then the month with no zero padding.
             this.monthLabel.Text = ddate.Year.ToString() + ". " + ddate.Month.ToString();
             for (int i = 0; i < 42; i++)
